The alien's NPC scan works per collider rather than per NPC. An NPC with several colliders in the observations layer can be reported to the alien several times in one scan. Its hearing distance is measured to whichever collider object was hit rather than to the NPC itself, so the result depends on collider layout. An actor whose AI controller is not an NPC makes the scan throw. Each NPC should be judged once per scan from its own position, non-NPC actors should be ignored, and the nearest NPCs should be reported first.

Today `Execute` takes every collider returned by `Physics.OverlapSphere` around the alien and handles each one to completion. For each collider it resolves the parent `ActorController`, skips dead actors and NPCs in hiding spots, and runs the navmesh raycast between the alien and the actor root. It then measures a hearing distance and calls `OnSeeNPC` when either test passes. The comment above the loop already admits the weakness: an actor with several colliders in the layer can be reported several times per execution. Nothing dedupes on the actor, so the raycast also runs once per collider, and `OnSeeNPC` receives the same actor repeatedly in one scan.

The second weakness is the distance. The raycast uses `actor.transform.position`, but `distanceToNPC` uses `col.gameObject.transform.position`. The comment before that line says as much. Whether an NPC is heard therefore depends on which of its colliders the overlap sphere returned, not on where the NPC is. Take an NPC whose root stands 5.0 units from the alien, walking with penalty 0, and whose child collider object sits 4.0 units away, with no sightLoss. The current code computes 4.0 < 4.2 and reports it. Measured from the root, 5.0 < 4.2 is false and it is not heard. If that NPC has a second collider at 3.9, today it is reported twice in one execution.

Third, `NPC npc = actor.AIController as NPC;` is followed directly by `npc.IsInHidingSpot`. Any actor on the scanned layer whose controller is not an `NPC` therefore ends the scan with an exception, and every collider after it in the array goes unprocessed. The file's own job is to scan for NPCs, so skipping such actors is the right behaviour. It is part of resolving colliders to NPCs, not a general guard.

Finally, the report order is whatever order the physics query returns, which has no meaning. `OnSeeNPC` probably switches or refreshes the alien's target on each call. Reporting the closest NPC first gives the alien a deterministic, sensible first pick.

I want the scan to work in two passes. The first pass walks the colliders exactly as now and keeps the existing filters, the self check, the missing-actor check and the dead check. It adds the non-NPC skip to the hiding-spot test. An actor then goes into a candidate list only the first time it appears, tracked with a `HashSet<ActorController>`. The second pass sorts the candidates by squared distance from the alien to their root and runs the existing sight and hearing logic once per actor. The sprint penalty block, the raised raycast endpoints and the `OnSeeNPC(actor, sightLoss)` call stay as they are, now inside a loop over actors instead of colliders.

I considered deduping inside the single loop by adding a seen-set check right after resolving the actor. That removes the duplicate reports but not the ordering problem, because evaluation would still follow collider order. Sorting needs all candidates gathered first, so the two-pass shape falls out naturally. It also makes the hearing test independent of colliders, because the second loop only has actors, so the distance has to be taken from `actor.transform.position`. That matches the point used for the raycast and removes the inconsistency the comment describes.

The alien position is read once into a local `alienPos` and reused for the overlap sphere, the sort key, `alienPosCorrected` and the distance. All of that happens inside one synchronous call, so the value is the same as the repeated `transform.position` reads it replaces. The sort compares `sqrMagnitude` to avoid square roots. `List.Sort` is not stable, so two NPCs at exactly equal distance can come out in either order. That is no worse than the arbitrary order today.

I allocate the set and the list locally in `Execute` rather than as fields. Apex actions are probably shared between AI clients, and I do not want state leaking between aliens. The allocation happens once per scan, which is cheap next to the overlap query itself. The buffers are private locals, so nothing serialised by Apex changes, and `observationsLayer` keeps its name and attributes. The way the level constructs this action, setting `observationsLayer` to the NPC layer mask, keeps compiling and working.

The early returns for ducts and `HasKilled` come before any of this and are untouched, so nothing is scanned in those states, as before. The self check compares a `GameObject` to the alien by reference and is left as it is. Changing it is not what this work is about.

A caller sees three differences. `OnSeeNPC` is called at most once per actor per execution. Calls arrive nearest first. Hearing is decided by the distance to the actor root, so borderline NPCs whose colliders stick out toward the alien may no longer be heard, and ones whose colliders sit on the far side may now be heard. Non-NPC actors on the layer are silently ignored instead of throwing. The header comment, the first-pass comment and the distance comment all need rewording so they stop describing per-collider behaviour and the collider-based distance. I also need `System.Collections.Generic` for the set and the list.

A test should place one NPC with two colliders in range and assert exactly one `OnSeeNPC` call. It should place two NPCs at different distances and assert the nearer is reported first. It should put a collider child 4.0 away from the alien on a root 5.0 away, with the navmesh clear and the NPC walking, and assert no report. With the agent speed above 1.11 the threshold becomes 6.2, so the same NPC is reported. One more case should put an actor with a non-NPC controller in range next to a real NPC and assert the real NPC is still reported.

@@ -1,11 +1,13 @@
 /*
- * Scans for living NPCs around the alien and reports each one it notices through OnSeeNPC. Nothing
- * is scanned while the alien is in ducts or has killed. Candidates come from an overlap sphere on
- * the observations layer and are resolved to their parent ActorController; dead actors and NPCs in
- * hiding spots are skipped. An NPC is reported when the navmesh raycast check sets sightLoss, or
- * when it lies within hearing range, which widens while the NPC sprints.
+ * Scans for living NPCs around the alien and reports each one it notices through OnSeeNPC, at most
+ * once per scan and nearest first. Nothing is scanned while the alien is in ducts or has killed.
+ * Candidates come from an overlap sphere on the observations layer and are resolved to their parent
+ * ActorController; dead actors, actors not driven by an NPC and NPCs in hiding spots are skipped.
+ * An NPC is reported when the navmesh raycast check sets sightLoss, or when its root lies within
+ * hearing range, which widens while the NPC sprints.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using TalvaTix;
 using Apex;
@@ -47,9 +49,13 @@
     }
 
 
-    // Each collider is handled on its own, so an actor with several colliders in the layer can be
-    // reported several times per execution.
-    Collider[] colliders = Physics.OverlapSphere(actionContext.alien.transform.position, scanRange, observationsLayer);
+    // First pass: resolve colliders to distinct living, visible NPC actors. An actor with several
+    // colliders in the layer is only collected once.
+    Vector3 alienPos = actionContext.alien.transform.position;
+    HashSet<ActorController> seenActors = new HashSet<ActorController>();
+    List<ActorController> candidates = new List<ActorController>();
+
+    Collider[] colliders = Physics.OverlapSphere(alienPos, scanRange, observationsLayer);
     foreach (Collider col in colliders)    
     { 
       // Get gameobject
@@ -75,9 +81,24 @@
       }
 
 
+      // Disregard actors not driven by an NPC, and NPCs in hiding spots
       NPC npc = actor.AIController as NPC;
-      if (npc.IsInHidingSpot)
+      if (npc == null || npc.IsInHidingSpot)
         continue; // ignore
+
+      // Disregard further colliders of an actor already collected
+      if (!seenActors.Add(actor))
+        continue;
+
+      candidates.Add(actor);
+    }
+
+    // Second pass: evaluate each NPC once, nearest first, so the closest one is reported first.
+    candidates.Sort((a, b) =>
+      (a.transform.position - alienPos).sqrMagnitude.CompareTo((b.transform.position - alienPos).sqrMagnitude));
+
+    foreach (ActorController actor in candidates)
+    {
 
       float runningPenalty = 0f; // penalty if running
       // Agent speed above 1.11 widens the hearing range from 4.2 to 6.2.
@@ -86,7 +107,7 @@
         runningPenalty = runPenalty;
       }
 
-      Vector3 alienPosCorrected = actionContext.alien.transform.position;
+      Vector3 alienPosCorrected = alienPos;
       Vector3 npcModelPosCorrected = actor.transform.position;
 
       alienPosCorrected.y += 0.1f;
@@ -97,8 +118,8 @@
         alienPosCorrected,
         npcModelPosCorrected, out dummy, -1, true);
 
-      // Distance is measured to the collider's object, not the actor root used for the raycast.
-      float distanceToNPC = Vector3.Distance(actionContext.alien.transform.position, col.gameObject.transform.position);
+      // Distance is measured to the actor root, the same point used for the raycast.
+      float distanceToNPC = Vector3.Distance(alienPos, actor.transform.position);
       if (sightLoss || distanceToNPC < hearingRange + runningPenalty)
       {
         actionContext.alien.OnSeeNPC(actor, sightLoss);
